The match always overwrites the gameplay mode with a random choice when the scene wakes, so a mode set in the inspector is thrown away. Designers and testers need a switch that keeps a fixed mode; random picking stays the default.

Today `Awake` ends by assigning `gameplayMode = (GAMEMODE)UnityEngine.Random.Range(0, 2)` with no condition. `gameplayMode` is a public field in the Setting region, so it shows in the inspector, but any value typed there is replaced before `Start` reads it. `Start` then switches on it to either play the NOEL background effect or stop the background effect. The only way to look at one mode on purpose is to keep reloading until the dice agree, or to change the code.

I want an inspector option, placed beside `gameplayMode`, that says whether the mode is rolled at random. When the option is on, `Awake` rolls exactly as it does now. When it is off, the serialized `gameplayMode` value is left alone. I prefer this to adding a separate "forced mode" field. `gameplayMode` is already the serialized value, so a second field would only duplicate it, and a caller could not tell which of the two wins. The new bool is initialised to true. Existing scenes that have no serialized value for it therefore keep today's random behaviour, and nothing else in the program needs to change.

There is one edge case. With the roll skipped, `gameplayMode` can hold any `GAMEMODE` value, not only 0 or 1. The switch in `Start` already has an empty `default` branch, so an unknown mode simply leaves the background untouched. The comment in `Start` says the value is always 0 or 1, and that is no longer true when the option is off, so it needs rewording. The mode only drives the background effect on this device, so two networked players with different settings stay compatible as before.

Two examples. With the option on and the inspector holding NORMAL, `Awake` still replaces it with a random 0 or 1, exactly as now. With the option off and the inspector holding NOEL, today's code would still roll and might stop the background. After the change the mode stays NOEL and `Start` calls `PlayEffectBG(GAMEMODE.NOEL)`. A test should set the option off and the mode to a known value before `Awake` runs, then check that the value survives `Awake` and `Start`.

@@ -68,6 +68,8 @@
         /// </summary>
         public float timeAniSpawn;
         public GAMEMODE gameplayMode;
+        [Tooltip("pick gameplayMode at random each match; when off the inspector value is kept")]
+        public bool randomGameplayMode = true;
         [Tooltip("time wait send message RPC")]
         public float timeWarning;
 
@@ -165,8 +167,9 @@
             Master.playerNetwork.onOtherLeft = null;
             Master.playerNetwork.gameIsReady = null;
 
-            // random gamemode
-            gameplayMode = (GAMEMODE)UnityEngine.Random.Range(0, 2);
+            // random gamemode, unless a fixed one is kept from the inspector
+            if (randomGameplayMode)
+                gameplayMode = (GAMEMODE)UnityEngine.Random.Range(0, 2);
         }
 
         void Start()
@@ -179,8 +182,9 @@
             if (Master.general.playMode == PLAYMODE.AI)
                 StartCoroutine(Master.WaitAndDoIE(0.2f, SetupStartGame));
 
-            // gameplayMode was picked in Awake with an integer Random.Range whose upper bound is
-            // exclusive, so it is 0 or 1.
+            // With randomGameplayMode on, gameplayMode was picked in Awake with an integer
+            // Random.Range whose upper bound is exclusive, so it is 0 or 1; otherwise it keeps the
+            // inspector value, and a mode other than NOEL or NORMAL leaves the background alone.
             switch (gameplayMode)
             {
                 case GAMEMODE.NOEL:
